The squiggle always has exactly one wave, however tall its rectangle is. In a tall, narrow rectangle that wave is pulled out until it looks like a slightly bent line, and the ring of the circled variant becomes a long oval. In a wide rectangle the ring is flattened. We want the squiggle to keep its wavy look by repeating the wave once the rectangle is about one and a half times as tall as wide or more, and the ring to be round in every rectangle, still centred on the line. Squiggles in square rectangles must look exactly as they do today.

Both Draw methods build the same five points by hand: top centre, a seventh of the width to the left at a quarter of the height, the centre, a seventh to the right at three quarters, and bottom centre. The sideways swing depends only on the width, while the vertical spacing depends only on the height. Nothing ties the two together, so the single wave keeps its proportions only while the rectangle is roughly square. The ring has the same weakness: its width is two sevenths of the rectangle's width and its height two sevenths of the rectangle's height, so it takes on whatever aspect ratio it is given.

A 35×105 rectangle shows it. Today the x values are 17, 12, 17, 22 and 17 at heights 0, 26, 52, 78 and 105, which is a swing of five pixels over a quarter wave of about 26. That reads as a bent stroke and not as a squiggle. The ring in the same rectangle is 10 wide and 30 high, placed at (12,37).

I want the wave count to follow the proportions. The natural unit is the square case, where one wave is as high as the rectangle is wide, so the count is the height divided by the width, rounded to the nearest whole number and never less than one. For 35×105 that gives three waves and thirteen points, at heights 0, 8, 17, 26, 35 and so on down to 105, with x running through 17, 12, 17, 22 and back to 17 in each wave. A quarter wave is then about nine pixels, the same as in a 35×35 rectangle.

The square case has to come out identical, and the integer arithmetic needs care there. With one wave, the height of point i is i times the height divided by 4. That gives 0, a quarter, two quarters, three quarters and the full height. Two quarters truncated to an integer equals half truncated to an integer, so the middle point agrees with the present expression for odd heights too. The x values use the same half and seventh as now. A 35×35 rectangle therefore still gives 17, 12, 17, 22 and 17 at 0, 8, 17, 26 and 35, and so does every other rectangle that rounds to one wave, including all wide ones. At a width of 35 the change to two waves comes at a height of 53; 52 still has one.

The ring must stay on the line, so the middle of the curve matters. With any number of waves there are four times as many steps, and the middle point is step two of every four or step zero, which always has the centre x. Its height is half the rectangle's height, truncated as it is now. The ring can keep its present centre whether the wave count is odd or even. For its size I take two sevenths of the shorter side in both directions. In a 35×105 rectangle that is a 10×10 ring at (12,47). In a 70×35 one, today's 20×10 oval at (25,12) becomes a 10×10 ring at (30,12). For 35×35 it remains 10×10 at (12,12).

Scaling by the longer side would also make the ring round, but in a rectangle more than three and a half times as tall as wide it would spill over the sides. Taking the width alone would do the same in one more than three and a half times as wide as tall, over the top and bottom. The shorter side is the only choice that always fits, and it equals both sides in a square, so nothing moves there.

Narrow rectangles need one decision. Under seven pixels of width the integer seventh is zero, so the line is already straight, and repeating a wave without swing would only add points along the same line. I keep one wave there, which also means the division by the width never happens with a width of zero. Such a rectangle gets the same five points as today. From seven pixels up, a repeated wave is never so short that neighbouring points fall on the same height.

The two classes need the same points, and I do not want the rounding rule written twice. Deriving SquiggleCircle from Squiggle would be the obvious way to share it, but GlycanStructure skips linkage labels with an "is Squiggle" test, and a derived circle would start to match that test. So I keep the classes as separate implementations of GlycanShape and let Squiggle offer the points through an internal static method that SquiggleCircle calls. The parsers create Squiggle without arguments, and that still works. The ring bounds concern only SquiggleCircle, so they become a private helper there, and the fill and the outline share one rectangle.

The translation and rotation stay as they are, because the points are still relative to the top left corner and the centre has not moved. The colour and the label remain unused, and nothing is drawn without a pen, as now. I do not know which rectangles the drawing code passes. They are probably square in the usual layout, in which case no existing picture changes; that still has to be checked.

A test should pin the points for 35×35 to today's values, the step from one wave at 35×52 to two at 35×53, and thirteen points ending at height 105 for 35×105. It should also cover a width of zero and one of six, where five points with a single x value are expected. For the ring, which can only be checked through a drawn bitmap, a tall and a wide rectangle should both show equal width and height around the centre, and a square one should match the present picture.

@@ -1,5 +1,6 @@
 /*
- * Draws a wavy line across the rect's height, and for SquiggleCircle a small ring on it. Both
+ * Draws a wavy line across the rect's height, with more waves the taller the rect is for its
+ * width, and for SquiggleCircle a small round ring on the middle of it. Both
  * build their points relative to the rect's top-left and rotate them by rotation degrees about the
  * rect center. They draw only when a pen is given and finish with ResetTransform.
  */
@@ -9,6 +10,32 @@
 {
     public class Squiggle:GlycanShape
     {
+        // Points for a cardinal spline. Each wave runs from the center line to W/7 left, back to
+        // the center, to W/7 right and back again, in steps of a quarter wave. The number of waves
+        // is H/W rounded, and at least one. For a 35×35 rect the x values are 17, 12, 17, 22 and 17.
+        internal static Point[] WavePoints(Rectangle rect)
+        {
+            int center = rect.Width / 2;
+            int swing = rect.Width / 7;
+
+            // Without any swing the line is straight, and one wave is enough.
+            int waves = swing > 0 ? (rect.Height + center) / rect.Width : 1;
+            if (waves < 1)
+                waves = 1;
+
+            Point[] points = new Point[4 * waves + 1];
+            for (int i = 0; i < points.Length; i++)
+            {
+                int x = center;
+                if (i % 4 == 1)
+                    x -= swing;
+                else if (i % 4 == 3)
+                    x += swing;
+                points[i] = new Point(x, i * rect.Height / (4 * waves));
+            }
+            return points;
+        }
+
         public bool NeedsRotation()
         {
             return true;
@@ -19,15 +46,7 @@
             int width = rect.Width / 2;
             int height = rect.Height / 2;
 
-            // Five points for a cardinal spline: top center, W/7 left at a quarter of the height,
-            // center, W/7 right at three quarters of the height, and bottom center. For a 35×35
-            // rect the x values are 17, 12, 17, 22 and 17.
-            Point[] points = {
-                new Point(rect.Width/2, 0), 
-                new Point(rect.Width/2- rect.Width/7, rect.Height/4),
-                new Point(rect.Width/2, rect.Height/2), 
-                new Point(rect.Width/2+ rect.Width/7, 3*rect.Height/4), 
-                new Point(rect.Width/2, rect.Height) };
+            Point[] points = WavePoints(rect);
 
             g.TranslateTransform(rect.X + width, rect.Y + height);
             g.RotateTransform(rotation);
@@ -43,6 +62,15 @@
 
     public class SquiggleCircle : GlycanShape
     {
+        // The ring is centered on the curve's midpoint and measures 2/7 of the rect's shorter side
+        // both ways, so it is always round. For a 35×35 rect it is 10×10 at (12,12).
+        private static Rectangle RingBounds(Rectangle rect)
+        {
+            int side = rect.Width < rect.Height ? rect.Width : rect.Height;
+            return new Rectangle(rect.Width / 2 - side / 7, rect.Height / 2 - side / 7,
+                2 * side / 7, 2 * side / 7);
+        }
+
         public bool NeedsRotation()
         {
             return true;
@@ -53,12 +81,7 @@
             int width = rect.Width / 2;
             int height = rect.Height / 2;
 
-            Point[] points = {
-                new Point(rect.Width/2, 0), 
-                new Point(rect.Width/2- rect.Width/7, rect.Height/4),
-                new Point(rect.Width/2, rect.Height/2), 
-                new Point(rect.Width/2+ rect.Width/7, 3*rect.Height/4), 
-                new Point(rect.Width/2, rect.Height) };
+            Point[] points = Squiggle.WavePoints(rect);
 
             g.TranslateTransform(rect.X + width, rect.Y + height);
             g.RotateTransform(rotation);
@@ -68,19 +91,10 @@
             {
                 g.DrawCurve(pen, points);
 
-                // The ring is centered on the curve's midpoint and measures 2W/7 by 2H/7. For a
-                // 35×35 rect it is a 10×10 ellipse at (12,12), filled white over the curve before
-                // its outline is drawn.
-                g.FillEllipse(Brushes.White, 
-                    rect.Width / 2 - rect.Width / 7,
-                    rect.Height / 2 - rect.Height / 7,
-                    2 * rect.Width / 7,
-                    2 * rect.Height / 7);
-                g.DrawEllipse(pen,
-                    rect.Width / 2 - rect.Width / 7,
-                    rect.Height / 2 - rect.Height / 7,
-                    2 * rect.Width / 7,
-                    2 * rect.Height / 7);
+                // The ring is filled white over the curve before its outline is drawn.
+                Rectangle ring = RingBounds(rect);
+                g.FillEllipse(Brushes.White, ring);
+                g.DrawEllipse(pen, ring);
             }
 
             g.TranslateTransform(0, 0);
